The custom panel image can only be sliced with one border size, used for all four sides. Many frame designs are not equally thick all around. A typical case is a tall title bar at the top with a thin rim elsewhere. With a single value the thick side gets cut into the stretched middle, or the thin sides become oversized corners. panel.txt should let a skin author give a border size for each side separately. Every side that is not given should keep using the existing `border` value, so current skins look exactly as they do now.

Today the nine-slice drawing rests on one number, Border, read from the `border` line of panel.txt. In Draw it becomes one square screen size, cSize, which is Border times the width scale, capped by half the box width and half the box height. It also gives one horizontal texture fraction, uSide, and one vertical fraction, vSide. The texture is cut symmetrically: the left and right columns take uSide of the image, and the top and bottom rows take vSide.

This causes problems for any frame whose sides differ in thickness. Take an image of 400 by 300 with a decorated top band 100 pixels tall and a 60 pixel rim on the other sides, drawn into a 400 by 200 box. unit is 1, so cSize is min(60, 200, 100) = 60 and vSide is 60/300 = 0.2. The top row ends 60 pixels down, and the remaining 40 pixels of the title band become part of the stretched left, centre and right slices. Setting border to 100 instead makes the bottom and side corners 100 pixels, which pulls the plain centre into the corners. No single value works for that image.

My plan is to add four optional keys, border_left, border_top, border_right and border_bottom. I store them as nullable floats, and each internal property falls back to Border when its field is null. Because the fallback happens at read time, the order of lines in panel.txt does not matter. A `border` line written after `border_top` still sets the other three sides, and an old file with only `border` gives four equal values. I considered copying Border into four fields when `border` is parsed. That would make a later `border` line overwrite an earlier per-side value, which is surprising for a file whose lines are all optional. I also considered a single line with four numbers, but that needs a new parsing format next to the simple key = number lines the file already uses.

Draw then needs four screen sizes instead of one. Each is the side's image size times unit, floored at zero. The awkward part is the "too small" rule. With one square corner, capping at half the width and half the height was enough. With uneven sides, capping each side on its own would scale the top and the left by different amounts and distort the corner images. Instead I compute one factor: 1, reduced to box.width / (left + right) when the two columns overflow the width, and to box.height / (top + bottom) when the two rows overflow the height. All four sizes are multiplied by it.

For equal sides this gives exactly the old result. Each size is then B·unit and the factor is min(1, w/(2B·unit), h/(2B·unit)), so every size equals min(B·unit, w/2, h/2), which is the old cSize. For example, a 400 by 100 box with border 60 on a 400 wide image currently gives cSize 50. With the new code the rows sum to 120 against a height of 100, the factor is 100/120, and every side is 50. Existing skins keep their pixels. The one deliberate difference is a negative border. That used to produce a negative cSize with crossed coordinates; it now counts as zero on screen. The texture fractions were already clamped to 0 through 0.5, so that side is unchanged.

The texture coordinates split the same way. U becomes 0, left fraction, 1 minus right fraction, 1. V keeps the bottom-left convention and becomes 1, 1 minus top fraction, bottom fraction, 0. Each fraction is still clamped to 0 through 0.5 as uSide and vSide are now, so a side larger than half the image cannot make the middle slice negative. The X and Y arrays use the left/right and top/bottom screen sizes in place of the shared cSize. The slice loop itself, including the skip of empty rectangles, stays as it is.

In the first example, with border 60 and border_top 100 in the 400 by 200 box, the rows sum to 160 and the columns to 120. Both fit, so the factor is 1. The top row is 100 pixels tall and samples the top third of the image (100/300). The bottom row is 60 pixels, and the title band is no longer stretched. In a 400 by 120 box the rows sum to 160 and the factor is 0.75. The top becomes 75, the bottom 45 and both sides 45, so the corners keep the shape of the image.

A few other spots follow from this. The doc comment says the corners "shrink to half" of a small panel, which is no longer the precise rule, so I reword it and list the new keys. The load message reports the border. I append the four side values only when one of them differs from Border, so the message for existing skins reads as it does today. Callers only call Load, HasTexture, the colours, Padding and Draw. None of these change their signature, and Border keeps its meaning as the shared default.

A test should pin down three things. First, a file with only `border` draws the same rectangles and texture coordinates as before, including the shrink case. Second, a per-side value overrides only its own side no matter where it appears relative to `border`. Third, when the panel is too small, the shrink factor is shared by all four sides rather than applied side by side.

@@ -9,7 +9,8 @@
     /// Finished panel graphics: a panel.png in a 'textures' folder next to the mod's .dll (or
     /// directly next to it), drawn with nine-slice scaling so any image size works. The corners
     /// scale with the panel width, the sides and the centre are stretched between them; if the
-    /// panel is smaller than corner + corner, the corners shrink to half of it.
+    /// panel is too small for two opposite corners, all corners shrink by the same factor
+    /// until they fit.
     ///
     /// The only important requirement of the image: the decoration is drawn on a fully
     /// TRANSPARENT background. An image without an alpha channel is still accepted, but its
@@ -17,6 +18,9 @@
     ///
     /// Optional panel.txt next to the image (all lines are optional):
     ///   border = 60        width/height of a corner in image pixels
+    ///   border_left, border_top, border_right, border_bottom
+    ///                      size of one side in image pixels, for frames that are not equally
+    ///                      thick all around; every side that is not given uses border
     ///   padding = 22       distance between the border and the text
     ///   title_color        "#RRGGBB" of the title
     ///   header_color       color of the group lines above title, swap table, party and hint
@@ -32,6 +36,14 @@
         /// <summary>Corner size in image pixels.</summary>
         internal static float Border { get; private set; } = 60f;
         internal static float Padding { get; private set; } = 22f;
+
+        private static float? borderLeft, borderTop, borderRight, borderBottom;
+
+        /// <summary>Size of each side in image pixels; a side that is not set uses Border.</summary>
+        internal static float BorderLeft { get { return borderLeft ?? Border; } }
+        internal static float BorderTop { get { return borderTop ?? Border; } }
+        internal static float BorderRight { get { return borderRight ?? Border; } }
+        internal static float BorderBottom { get { return borderBottom ?? Border; } }
 
         internal static Texture2D Texture { get; private set; }
         internal static bool HasTexture { get { Load(); return Texture != null; } }
@@ -75,8 +87,13 @@
                 t.filterMode = FilterMode.Bilinear;
                 t.wrapMode = TextureWrapMode.Clamp;
                 Texture = t;
+                string sides = BorderLeft == Border && BorderTop == Border
+                               && BorderRight == Border && BorderBottom == Border
+                    ? ""
+                    : " (left " + BorderLeft + ", top " + BorderTop + ", right " + BorderRight
+                      + ", bottom " + BorderBottom + ")";
                 Plugin.Log.LogInfo("[Menu] Custom panel loaded: " + t.width + " x " + t.height
-                                   + ", border " + Border + ", padding " + Padding);
+                                   + ", border " + Border + sides + ", padding " + Padding);
             }
             catch (Exception e)
             {
@@ -96,6 +113,10 @@
                 switch (key)
                 {
                     case "border": Border = Number(val, Border); break;
+                    case "border_left": borderLeft = Number(val, BorderLeft); break;
+                    case "border_top": borderTop = Number(val, BorderTop); break;
+                    case "border_right": borderRight = Number(val, BorderRight); break;
+                    case "border_bottom": borderBottom = Number(val, BorderBottom); break;
                     case "padding": Padding = Number(val, Padding); break;
                     case "title_color": TitleColor = Hex(val, TitleColor); break;
                     case "header_color": HeaderColor = Hex(val, HeaderColor); break;
@@ -123,18 +144,28 @@
         {
             Texture2D t = Texture;
             float unit = box.width / t.width; // screen pixels per image pixel
-            float cSize = Mathf.Min(Border * unit, box.width / 2f, box.height / 2f);
-            float uSide = Mathf.Clamp(Border / t.width, 0f, 0.5f);
-            float vSide = Mathf.Clamp(Border / t.height, 0f, 0.5f);
+            float left = Mathf.Max(0f, BorderLeft * unit), right = Mathf.Max(0f, BorderRight * unit);
+            float top = Mathf.Max(0f, BorderTop * unit), bottom = Mathf.Max(0f, BorderBottom * unit);
 
-            float x0 = Mathf.Round(box.x), x1 = Mathf.Round(box.x + cSize),
-                  x2 = Mathf.Round(box.xMax - cSize), x3 = Mathf.Round(box.xMax);
-            float y0 = Mathf.Round(box.y), y1 = Mathf.Round(box.y + cSize),
-                  y2 = Mathf.Round(box.yMax - cSize), y3 = Mathf.Round(box.yMax);
+            // if opposite corners do not fit, all of them shrink by the same factor
+            float fit = 1f;
+            if (left + right > box.width) fit = Mathf.Min(fit, box.width / (left + right));
+            if (top + bottom > box.height) fit = Mathf.Min(fit, box.height / (top + bottom));
+            left *= fit; right *= fit; top *= fit; bottom *= fit;
+
+            float uLeft = Mathf.Clamp(BorderLeft / t.width, 0f, 0.5f);
+            float uRight = Mathf.Clamp(BorderRight / t.width, 0f, 0.5f);
+            float vTop = Mathf.Clamp(BorderTop / t.height, 0f, 0.5f);
+            float vBottom = Mathf.Clamp(BorderBottom / t.height, 0f, 0.5f);
+
+            float x0 = Mathf.Round(box.x), x1 = Mathf.Round(box.x + left),
+                  x2 = Mathf.Round(box.xMax - right), x3 = Mathf.Round(box.xMax);
+            float y0 = Mathf.Round(box.y), y1 = Mathf.Round(box.y + top),
+                  y2 = Mathf.Round(box.yMax - bottom), y3 = Mathf.Round(box.yMax);
             float[] X = { x0, x1, x2, x3 };
             float[] Y = { y0, y1, y2, y3 };
-            float[] U = { 0f, uSide, 1f - uSide, 1f };       // texture coords are bottom-left based
-            float[] V = { 1f, 1f - vSide, vSide, 0f };
+            float[] U = { 0f, uLeft, 1f - uRight, 1f };      // texture coords are bottom-left based
+            float[] V = { 1f, 1f - vTop, vBottom, 0f };
 
             for (int row = 0; row < 3; row++)                // rows top to bottom
             {
